Building a GroupError with a code, and possibly a localization id, takes a parameterless construction followed by property assignments. Callers that refuse a request want to build one in a single call. The call must keep the difference between an absent localization id and an empty one.

Today GroupError has only the implicit parameterless constructor. A new instance holds INVALID in error and null in _localizationId until someone assigns them. Code that sends a refusal builds one with `new GroupError { error = code }`. Code that also wants a localization id has to assign localization_id as well, or set localization_idSpecified to true. There is no direct way to say "this code, this id, or no id".

I want two constructors: one that takes only a Code, and one that takes a Code and a localization id string. Both write the backing fields directly. For the string this is exact. A null argument leaves _localizationId null, so the field stays absent. An empty string is stored as "", so localization_idSpecified reads true and the field is written as present but empty. I prefer this to a single constructor with an optional parameter that defaults to ""; that default would wrongly mark every error as carrying a localization id. I also prefer it to a static factory, because a constructor also works inside the existing object-initializer style.

Declaring any constructor removes the implicit parameterless one. protobuf-net needs that one to create instances while reading, and existing callers use `new GroupError()` and `new GroupError { error = code }`. So I have to declare it explicitly, and it must keep the same behaviour: error stays INVALID and the string stays unset. The summary on the Code enum says that a new GroupError holds INVALID until error is set. With the Code-taking constructors that is no longer true of every new instance, so the comment should say this applies to the parameterless constructor. No ProtoMember, field number or enum value changes, so the wire format stays the same.

Examples: `new GroupError(GroupError.Code.GROUP, null)` gives error GROUP, localization_idSpecified false, and localization_id reading "". `new GroupError(GroupError.Code.PIP, "")` gives error PIP with localization_idSpecified true and localization_id reading "". Today neither expression compiles. A test should round-trip both through the serializer and check that field 2 is absent in the first case and present but empty in the second. It should also check that `new GroupError()` still yields INVALID.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// A new GroupError holds 0 in error, which is INVALID, until error is set.
+        /// A GroupError made with the parameterless constructor holds 0 in error, which is INVALID,
+        /// until error is set.
         /// </summary>
         [ProtoContract(Name = @"Code")]
         public enum Code
@@ -58,6 +59,28 @@
 
         private GroupError.Code _error;
         private string _localizationId;
+
+        public GroupError()
+        {
+        }
+
+        /// <summary>
+        /// Builds an error with the given code and no localization_id.
+        /// </summary>
+        public GroupError(GroupError.Code error)
+        {
+            _error = error;
+        }
+
+        /// <summary>
+        /// Builds an error with the given code and localization_id. A null localizationId leaves
+        /// the field unset; an empty one marks it present but empty.
+        /// </summary>
+        public GroupError(GroupError.Code error, string localizationId)
+        {
+            _error = error;
+            _localizationId = localizationId;
+        }
 
         [ProtoMember(1, IsRequired = true, Name = @"error", DataFormat = DataFormat.TwosComplement)]
         public GroupError.Code error
